Some mapping entries carry a tip text meant to explain what the target does. The screenshot entry, for example, is marked as a tip entry with the text "Switch Screenshot". The mapping picker never shows that text, so hovering a tile gives no hint about what it maps to. Tiles whose entry has a non-empty tip text should show it as a hover tooltip. The tooltips must stay correct when the panel is rebuilt with different layout flags.

When initButton builds a tile, it assigns the entry to btn.s_key, sets the image, Tag, click handler and background, and moves on. Nothing reads the entry's IsSettingMappingTips flag or its SettingMappingTipsString. So the tip data set up on the list entries reaches the tile only indirectly, through s_key, and is never shown. The screenshot entry is probably the one that matters today. It is the entry that has a text, and its art alone does not make clear that it means the console screenshot function.

The simplest fit for WinForms is one System.Windows.Forms.ToolTip owned by the panel, with SetToolTip called per tile. I considered drawing a caption on the tile or putting the text into S_SettingMappingButton itself. But the tile is 35 pixels square, so there is no room for a caption. Changing the button class would reach beyond this panel. One shared ToolTip also keeps the delay and popup behaviour the same for every tile. I only assign a tip when IsSettingMappingTips is true and the string is not null or empty. The home entry is probably flagged as a tip entry without a text, and giving it an empty tooltip would be pointless.

Rebuilding is the main edge case. updateType removes every non-Label child and then calls initButton again. A ToolTip keeps its own table of controls it has tips for, so old tiles would stay referenced after removal. To avoid that, I clear the ToolTip with RemoveAll before initButton runs. The ToolTip is a component holding a native window, so the panel now overrides Dispose to release it when disposing is true, and then calls base.Dispose. Hidden entries need no special handling. The hide and Extend checks `continue` before a tile exists, so no tooltip is set for them. The text comes from key, not skey, so the RedToBlue and XtoY swaps do not change which tile gets which tip.

As an example, take the screenshot entry with typelayou 0. Today its tile shows the screenshot art and hovering shows nothing. With the change, hovering shows "Switch Screenshot". With the HideScreenshot bit set, no tile is created, so there is no tooltip either way. For the home entry, whether shown as switchHome or XinputHome, the result is the same before and after: no tooltip, because its text is empty. Click behaviour, layout positions, Tag values and panel height are untouched, and update still just calls updateType.

A test should find the panel's tile whose s_key.Type is screenshot. It should assert that the panel's tooltip returns the entry's text for that tile and an empty string for tiles such as A. After a second update call with different flags, the tooltip should hold entries only for the current tiles.

@@ -54,6 +54,11 @@
         public List<S_SettingMappingButton> buttons = new List<S_SettingMappingButton>();
         public Boolean isShowTurbo = false;
         /// <summary>
+        /// Shows the tip text of entries that carry one when the pointer rests on their tile.
+        /// It is cleared before every rebuild so removed tiles are not kept alive by it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipsToolTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
         /// Only the entry list is built here. No tiles exist until update or updateType runs, and
         /// the layout reads this.Width, so the width should be set first.
         /// </summary>
@@ -380,6 +385,12 @@
                 // simply have no tile.
                 btn.Tag = i;
                 btn.Click += Button_Click;
+                // Only entries flagged for tips that also have a text get a hover tooltip. The
+                // text comes from the entry itself, so a swapped layout keeps the entry's own tip.
+                if (key.IsSettingMappingTips && !String.IsNullOrEmpty(key.SettingMappingTipsString))
+                {
+                    tipsToolTip.SetToolTip(btn, key.SettingMappingTipsString);
+                }
 
                 btn.isShowButton = true;
                 btn.BackColor = Advance.Data.S_Const.C_SettingMapping_imageView_BG_Color;
@@ -451,6 +462,8 @@
                 this.Controls.Remove(control);
             }
 
+            // Drops the tooltips of the removed tiles before the new tiles register theirs.
+            tipsToolTip.RemoveAll();
             initButton(typelayou);
         }
 
@@ -460,6 +473,15 @@
         public void update(int typelayou)
         {
             updateType(typelayou);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tipsToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
